A role keeps its announcements, permissions and users in three untyped lists that stay null until someone assigns a whole list. Adding a single user to a new role means checking for null, building a list and assigning it first. Nothing stops a caller from putting an object of the wrong type into one of these lists, and the serializers only know the three listed element types. Roles should let callers add and remove single members of each collection safely, with the correct element type enforced, without changing how the collections are stored.

The class holds three collections as plain IList fields: announcementRoles, rolePermission and users. Each is exposed through a virtual property whose getter returns the field and whose setter replaces it. Nothing in the class ever creates these lists, so on a freshly constructed role all three getters return null. The only way to add one element is to read the property, see that it is null, build a list and assign it, then call Add on that list. Every caller that does this repeats the same null handling, and a caller that forgets it gets a NullReferenceException on something like role.Users.Add(user).

The second weakness is the element type. The class comment says all three element types are listed so the serializers can handle the untyped lists, which is why the XmlInclude and SoapInclude attributes name AnnouncementRoles, RolePermission and Users. That arrangement holds only while the lists actually contain those types. An IList accepts any object, so a user can slip into the permission list, or an object of a type the serializers were never told about can end up in one of them. Such mistakes probably surface much later, at serialization time or when the mapping layer flushes the collection, far from the line that caused them.

What I want is a small typed surface per collection: add one member, remove one member. The add method takes the concrete element type, so the compiler rejects the wrong kind of object, and it creates the list when the field is still null. The remove method returns whether something was actually removed and tolerates a list that was never created.

I could instead initialise the three fields to empty ArrayLists in a constructor or in the field declarations. That would fix the null problem for new objects, but it changes what the getters return today on a fresh role, from null to an empty list, and any code that tests for null to mean "not loaded yet" or "never assigned" would behave differently. It also does nothing about the element type. Keeping the getters exactly as they are and creating the list only when a caller adds through the new methods leaves every existing reader untouched.

I could also change the properties from IList to typed collections. That breaks the public shape of the class, which Role inherits and which the mapping and serialization code rely on, and it would alter the serialized form. The properties and fields therefore stay as they are; no field is added, so the [Serializable] layout does not move, and the new members are methods, which the XML serializer ignores.

The shared logic goes into two private static helpers in their own region after the private members. AddToList throws ArgumentNullException for a null item, creates an ArrayList when the incoming list is null, adds the item only if the list does not already contain it, and returns the list so the caller can store it back in the field. RemoveFromList returns false for a null list, a null item or an item that is not present, and otherwise removes it and returns true. Returning the list from AddToList rather than passing the field by reference keeps the helpers simple and makes it obvious at each call site which field gets assigned.

The public methods are AddAnnouncementRole and RemoveAnnouncementRole, AddRolePermission and RemoveRolePermission, and AddUser and RemoveUser. I place each pair right after the property it serves so a reader sees the collection and its helpers together. They are declared virtual like every other public member here, because the class is built for a mapping layer that probably generates proxies and needs public members to be overridable. The parameters are named announcementRole, permission and user. Naming one rolePermission would shadow the field and turn the assignment into nonsense, so I avoid that. In a parameter type position the names RolePermission, Users and AnnouncementRoles resolve to the element types rather than to the same-named IList properties, because type lookup ignores properties, so the signatures compile as written.

The methods work on the fields, the same way the existing getters and setters do. If a list was assigned from outside, for example a collection loaded by the mapping layer, the add and remove methods operate on that very instance, so the change is tracked where it belongs. Contains on such a collection probably forces it to load, which is acceptable for an explicit add or remove.

Duplicates are skipped on add. The check uses Contains, so it relies on the element type's Equals. Entities that do not override it fall back to reference equality, which still prevents adding the same object twice, the common mistake. Two distinct objects that represent the same row would both be added, as they are today with a plain Add.

Some edge cases remain unchanged on purpose. If a caller assigns a fixed-size list such as an array through the setter, Add on it still throws NotSupportedException; I leave that alone rather than silently swapping in a copy, because replacing the instance would detach it from whatever assigned it. A null argument to an add method is a programming error and throws ArgumentNullException, while a null argument to a remove method simply returns false, since there is nothing to remove. The ArgumentNullException names the helper's parameter, item, rather than the public method's parameter; that is a minor imprecision I accept to keep a single helper.

Two examples. On a new role, role.Users is null today, and role.Users.Add(user) throws NullReferenceException. With the new methods, role.AddUser(user) leaves role.Users as a fresh ArrayList holding one element, and a second role.AddUser(user) leaves the count at one. If the same role never had a permission added, role.RemoveRolePermission(permission) returns false and role.RolePermission stays null, exactly what the getter returned before the call. Passing a user to AddRolePermission no longer compiles.

The class comment needs a short addition saying that the typed add and remove methods keep the lists limited to those element types, while the setters still accept any list. Tests should pin down that each add creates the list from null, that adding the same item twice leaves one entry, that remove returns true once and false afterwards, that remove on a null list returns false without creating it, that a null item on add throws ArgumentNullException, and that the getters on an untouched role still return null.

@@ -6,7 +6,8 @@
 namespace MappingStructure {
 	/// <summary>
 	/// All three collection element types are listed so the serializers can handle the untyped
-	/// lists of announcements, permissions and users.
+	/// lists of announcements, permissions and users. The typed Add and Remove methods create a
+	/// list on first use and accept only the matching element type; the setters still take any list.
 	/// </summary>
 	[Serializable, XmlInclude(typeof(AnnouncementRoles)), SoapInclude(typeof(AnnouncementRoles)), XmlInclude(typeof(RolePermission)), SoapInclude(typeof(RolePermission)), XmlInclude(typeof(Users)), SoapInclude(typeof(Users))]
 	public class AbstractRole
@@ -26,6 +27,35 @@
 		private Role role;
 		private IList rolePermission;
 		private IList users;
+
+		#endregion
+
+		#region Collection Helpers
+
+		/// <summary>
+		/// Adds an item to an untyped collection, creating the list on first use and
+		/// skipping items that are already present. Returns the list to store back.
+		/// </summary>
+		private static IList AddToList(IList list, object item) {
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (list == null)
+				list = new ArrayList();
+			if (!list.Contains(item))
+				list.Add(item);
+			return list;
+		}
+
+		/// <summary>
+		/// Removes an item from an untyped collection that may not exist yet.
+		/// Returns true when the item was found and removed.
+		/// </summary>
+		private static bool RemoveFromList(IList list, object item) {
+			if (list == null || item == null || !list.Contains(item))
+				return false;
+			list.Remove(item);
+			return true;
+		}
 
 		#endregion
 
@@ -80,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Adds an announcement role to AnnouncementRoles, creating the list if it is still null.
+		/// An item that is already in the list is not added again.
+		/// </summary>
+		public virtual void AddAnnouncementRole(AnnouncementRoles announcementRole) {
+			announcementRoles = AddToList(announcementRoles, announcementRole);
+		}
+
+		/// <summary>
+		/// Removes an announcement role from AnnouncementRoles.
+		/// Returns false if the list is null or does not hold the item.
+		/// </summary>
+		public virtual bool RemoveAnnouncementRole(AnnouncementRoles announcementRole) {
+			return RemoveFromList(announcementRoles, announcementRole);
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual Role
 		/// </summary>
 		public virtual Role Role {
@@ -96,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Adds a permission to RolePermission, creating the list if it is still null.
+		/// An item that is already in the list is not added again.
+		/// </summary>
+		public virtual void AddRolePermission(RolePermission permission) {
+			rolePermission = AddToList(rolePermission, permission);
+		}
+
+		/// <summary>
+		/// Removes a permission from RolePermission.
+		/// Returns false if the list is null or does not hold the item.
+		/// </summary>
+		public virtual bool RemoveRolePermission(RolePermission permission) {
+			return RemoveFromList(rolePermission, permission);
+		}
+
+		/// <summary>
 		/// Gets or sets the virtual UsersCollection
 		/// </summary>
 		public virtual IList Users {
@@ -103,6 +165,22 @@
 			set{ users = value; }
 		}
 
+		/// <summary>
+		/// Adds a user to Users, creating the list if it is still null.
+		/// An item that is already in the list is not added again.
+		/// </summary>
+		public virtual void AddUser(Users user) {
+			users = AddToList(users, user);
+		}
+
+		/// <summary>
+		/// Removes a user from Users.
+		/// Returns false if the list is null or does not hold the item.
+		/// </summary>
+		public virtual bool RemoveUser(Users user) {
+			return RemoveFromList(users, user);
+		}
+
 		#endregion
 
 	}
